Saving a photo as JPEG always uses whatever quality the image encoder picks on its own, and nothing lets a caller choose it. A screen capture full of text comes out blurry, and a JPEG that is opened and saved again loses detail on every save with no way to keep more of it. Callers should be able to set a JPEG quality from 0 to 100 on a photo document, and later saves should use it. Out-of-range values should be refused. When no quality is set, and for PNG, BMP, GIF, TIFF and ICO files, saving must work exactly as it does today.

Today Save does one thing once it has a filename: it calls pbPhoto.Image.Save(this.Filename, GetFormat(this.Filename)) and returns true. GetFormat maps the extension to an ImageFormat, with ".jpg", ".jpe", ".jpeg" and ".jfif" giving ImageFormat.Jpeg. The Image.Save overload that takes only a path and an ImageFormat passes no encoder parameters, so the GDI+ JPEG encoder falls back to its own built-in quality. Nothing in Photo, and nothing that goes through Save or SaveAs, can change that.

This matters because of what this class is for. CaptureScreen produces screenshots, which are mostly sharp edges and text, and lossy compression at a middling quality smears them badly. Open followed by Save on a JPEG decodes and re-encodes the picture, so every round trip loses a little more. A user who wants a small file has no way to ask for lower quality either. The missing piece is a way to hand a quality value to the encoder.

I want a public, nullable integer property on Photo for the JPEG quality. Null means "leave it to the encoder", which is exactly today's behaviour, so a Photo that nobody configures saves byte for byte as it does now. That keeps the factory code that calls Open, CaptureScreen and Save unchanged, and it keeps the editor test that only reads Image.Width valid. I prefer null to a sentinel such as 0, because 0 is a legitimate quality for the GDI+ JPEG encoder (the smallest, roughest file). Reserving it would take away a real setting.

The setter checks the range. The encoder's quality scale runs from 0 to 100, so anything outside that throws ArgumentOutOfRangeException naming "value". Letting 150 through would push the error out to the first save, far from the line that caused it. Null always passes. The backing field sits next to the property, and the doc comment says that other formats ignore the value.

For the write itself I take the Image.Save line out of Save and move it into a private helper that receives the filename and the format GetFormat picked. Save keeps its structure: the empty-filename branch still goes to SaveAs, GetFormat is still called with this.Filename at every save, and the method still returns true. SaveAs still sets the filename first and then calls Save, so the quality applies to Save As just as it does to Save, with no further change. The comment above the call about ".jpeg" writing JPEG whatever filter was chosen stays true, because the format decision is untouched.

Inside the helper, the plain two-argument Save stays as the default path. The quality path runs only when a quality is set and the format is JPEG. I compare ImageFormat.Guid values and do not use reference equality. GetFormat returns the static ImageFormat.Jpeg today, but comparing the Guid is the reliable test, and it is the same Guid that ImageCodecInfo.FormatID carries.

The Image.Save overload that accepts parameters needs an ImageCodecInfo, not an ImageFormat, so I need a small static lookup that walks ImageCodecInfo.GetImageEncoders() and returns the codec whose FormatID matches the format's Guid, or null. Everything it uses is in System.Drawing.Imaging, which the file already imports, so no new using is needed. If the lookup finds nothing, which should not happen on any normal Windows install, the helper falls back to the plain Save. The user then still gets a JPEG at the default quality rather than an exception from a missing codec.

The parameters go in an EncoderParameters of length one holding an EncoderParameter for Encoder.Quality. I cast the quality to long deliberately. The single-value EncoderParameter constructors take byte, short or long, and the JPEG encoder expects the quality as a long value, so the cast makes the chosen overload explicit rather than leaving it to implicit conversion. The EncoderParameters object is wrapped in using, because it holds unmanaged memory and disposes its parameters along with itself. I call the local codec variable Codec, not Encoder, so that Encoder.Quality still resolves to the System.Drawing.Imaging type.

I considered building the quality into GetFormat, or returning a pair of format and parameters from it. That would blur a function whose only job, as its comment says, is to map an extension to a format. It would also force every non-JPEG path to carry empty parameters. I also considered a per-save argument such as Save(int quality), but Save and SaveAs are overrides of Window members that the factory calls without arguments. A document-level setting fits that contract, and it lets the quality persist across repeated saves of the same document, which is the re-save case that motivates this.

Two examples. Today, a document whose Filename is "shot.jpg" calls Image.Save("shot.jpg", ImageFormat.Jpeg) and gets the encoder's own quality. After the change, with JpegQuality left null, it makes the very same call. With JpegQuality set to 95, GetFormat still returns Jpeg, the lookup finds the JPEG codec, and the image is written through that codec with Quality 95, so the file is larger and sharper. A document named "shot.png" with JpegQuality 95 takes the plain path and writes PNG exactly as before, because the format check fails.

On edge cases: setting 101 or -1 throws and leaves the stored value unchanged. Setting 0 or 100 is accepted. Setting null after a value returns to the default behaviour. A file named "A.JPEG" still matches, because GetFormat lowers the extension before the switch. Exceptions from Image.Save, such as a read-only target or an image that is still null, surface from the helper exactly as they surfaced from Save before, because I add no try or catch. Open and CaptureScreen do not touch the quality, so opening a new file into the same document keeps whatever quality the caller chose.

The header comment at the top of the file describes how Save picks the encoder. I extend it with one sentence saying that a JPEG quality, when set, goes to the encoder along with the format, so the file summary stays accurate. The Image property and the rest of the class need no change.

A test should save the same captured or loaded bitmap to two temporary ".jpg" files, one at quality 10 and one at 95, and assert that the first file is smaller. It should save once with the property null and confirm the file loads back at the same width. It should check that 101 and -1 throw ArgumentOutOfRangeException while 0 and 100 are accepted. It should also save a ".png" with a quality set and confirm the result decodes as PNG, which shows the setting is ignored for other formats.

@@ -3,7 +3,8 @@
  * from a grab of the primary screen, and it is written back in the format its file extension
  * names. Open and SaveAs both go through SetFilename, so the filename, title and tooltip change
  * together. CaptureScreen sets only a title and leaves Filename as it was. Save falls back to
- * SaveAs while no filename is set, and GetFormat picks the encoder again at every save.
+ * SaveAs while no filename is set, and GetFormat picks the encoder again at every save. When a
+ * JPEG quality is set, JPEG saves pass it to the encoder; otherwise the encoder chooses.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,25 @@
         {
             get { return this.pbPhoto.Image; }
         }
+
+        private int? jpegQuality;
+
+        /// <summary>
+        /// Quality from 0 (smallest file) to 100 (best image) used when the document is written as
+        /// JPEG. Null leaves the choice to the encoder, as before. Other formats ignore it.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get { return this.jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must lie between 0 and 100.");
+                }
+                this.jpegQuality = value;
+            }
+        }
         #endregion
 
         #region Class - Public Method
@@ -108,7 +128,7 @@
             }
             // The format comes from the name's extension alone, so a name ending ".jpeg" writes
             // JPEG whichever filter was picked.
-            this.pbPhoto.Image.Save(this.Filename, GetFormat(this.Filename));
+            this.WriteImage(this.Filename, GetFormat(this.Filename));
             return true;
         }
 
@@ -160,6 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picture box image in the given format, passing JpegQuality to the encoder
+        /// when the format is JPEG and a quality is set.
+        /// </summary>
+        private void WriteImage(string Filename, ImageFormat Format)
+        {
+            ImageCodecInfo Codec = null;
+            if (this.jpegQuality.HasValue && Format.Guid == ImageFormat.Jpeg.Guid)
+            {
+                Codec = FindEncoder(Format);
+            }
+            if (Codec == null)
+            {
+                this.pbPhoto.Image.Save(Filename, Format);
+                return;
+            }
+            using (EncoderParameters Parameters = new EncoderParameters(1))
+            {
+                Parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)this.jpegQuality.Value);
+                this.pbPhoto.Image.Save(Filename, Codec, Parameters);
+            }
+        }
+
+        /// <summary>
+        /// The installed encoder that writes the format, or null when there is none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat Format)
+        {
+            foreach (ImageCodecInfo Codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (Codec.FormatID == Format.Guid)
+                {
+                    return Codec;
+                }
+            }
+            return null;
+        }
+
         private void SetFilename(string NewFilename)
         {
             this.Filename = NewFilename;
